When a dashboard import is rejected, the detail messages give only an error code and a general message for each breaking mutation. They leave out which pod, popup or overlay is affected, its row and column, and any extra diagnostic context. Two rejected pods can therefore produce identical lines. Each message should identify its target and carry that context. Mutations without such data should read as they do today.

DetailMessages is meant to be the enriched text for a failed import, but for each entry in BreakingMutations it joins only ErrorCode, a colon and Message. The mutation itself can also hold PodId, PopupId, OverlayId, PodRow, PodColumn and Detail, and none of these reach the text. The structured data is recorded and then lost at the last step, exactly where someone reads the messages to find out what to repair.

Take two mutations that both have the code IMPORT_POD_POSITION and the message "Pod does not fit the layout.", one for pod cpu at row 2, column 5 and one for pod mem at row 3, column 0. Today both give "IMPORT_POD_POSITION: Pod does not fit the layout.", so the reader sees the same line twice and cannot tell which pods are meant. With the new text the first ends in "(pod 'cpu', row 2, column 5)" and the second in "(pod 'mem', row 3, column 0)". If the first also has the Detail "Layout has 6 columns", then " - Layout has 6 columns" follows the closing bracket.

I could ask whoever creates a mutation to write the identifiers into Message, but that repeats the same formatting at each place and is easy to forget. The mutation already owns all the fields, so it is the natural place to build its own line, and DetailMessages only has to call it. I keep the code, colon and message at the front in their present form, because something downstream probably matches on the code prefix. Anything that compares whole lines would notice the longer text, and that still has to be checked.

Every extra part is optional. Blank identifiers and a blank Detail are skipped, and the brackets appear only when there is at least one target part, so a mutation with none of this data gives exactly the string it gives now. Row and column are tested for having a value rather than for being positive, since 0 is a legitimate index and must be printed. They are printed as stored, without shifting to a one-based count. If some Message already names its pod, the identifier will appear twice; I accept that, because searching the message for a short identifier such as "1" would give false matches and hide the target again.

The messages from ValidationResult still come first and pass through unchanged, and the breaking mutations keep their order. DashboardPackageValidationPipeline returns ImportValidationOutcome from Validate, and the type of DetailMessages does not change, so it needs no adjustment. Tests should pin down the two-pod case with distinct lines, a row or column of 0, a popup and an overlay target, Detail with and without a target, and a bare mutation whose text is identical to today's.

@@ -68,6 +68,30 @@
 
     /// <summary>Creates a standard breaking mutation error code string.</summary>
     public static string MakeErrorCode(string suffix) => $"IMPORT_{suffix}";
+
+    /// <summary>Formats the error code and message, followed by the affected target and detail when they are set.</summary>
+    public string ToDetailMessage()
+    {
+        var targets = new List<string>();
+        if (!string.IsNullOrWhiteSpace(PodId))
+            targets.Add($"pod '{PodId}'");
+        if (!string.IsNullOrWhiteSpace(PopupId))
+            targets.Add($"popup '{PopupId}'");
+        if (!string.IsNullOrWhiteSpace(OverlayId))
+            targets.Add($"overlay '{OverlayId}'");
+        if (PodRow.HasValue)
+            targets.Add($"row {PodRow.Value}");
+        if (PodColumn.HasValue)
+            targets.Add($"column {PodColumn.Value}");
+
+        var text = ErrorCode + ": " + Message;
+        if (targets.Count > 0)
+            text += " (" + string.Join(", ", targets) + ")";
+        if (!string.IsNullOrWhiteSpace(Detail))
+            text += " - " + Detail;
+
+        return text;
+    }
 }
 
 /// <summary>Aggregate outcome for enriched dashboard import validation.</summary>
@@ -88,9 +112,12 @@
     /// <summary>Human-readable healing diagnostics when healing was attempted.</summary>
     public string? HealingDiagnostics { get; init; }
 
-    /// <summary>Enriched error messages for import failures.</summary>
+    /// <summary>
+    /// Enriched error messages for import failures. Breaking mutations name the affected
+    /// pod, popup or overlay and include their diagnostic detail when available.
+    /// </summary>
     public IReadOnlyList<string> DetailMessages =>
-        ValidationResult.Messages.Cast<string>().Concat(BreakingMutations.Select(m => m.ErrorCode + ": " + m.Message)).ToArray();
+        ValidationResult.Messages.Cast<string>().Concat(BreakingMutations.Select(m => m.ToDetailMessage())).ToArray();
 }
 
 /// <summary>Configuration for constructing a import validation pipeline.</summary>
